The add cluster wizard treats failed steps as if they had worked. When the service on the chosen node cannot be contacted, the error appears but the wizard still moves on to the cache list. On Finish, a cache whose full configuration cannot be loaded skips the duplicate check. A cache refused because of its bridge is still handed out as the wizard's settings, and only the Cancel button restores the runtime context. The wizard should stay on the node page until the node answers, check every cache before accepting it, and leave no settings or changed context behind unless it finishes.

The wizard has three moments where something can go wrong: leaving the node page, pressing Finish, and closing without finishing. In each of them the present code notices the failure but then carries on with state that belongs to a successful run. I want one rule throughout: nothing counts as chosen until it has been confirmed, and a wizard that does not end in OK hands back nothing.

I start with OnWizNext. When VerifyNodeAvailability returns false, the handler sets Step back to the node page's index, sets Cancel and returns, which keeps the user where they are. When GetBindedIP or GetServerStatus throws, it shows an error box, logs the exception and returns, but it never touches Cancel or Step. The wizard therefore goes on to the browse page even though DisplayClusters has not run for that node.

The worse case is a second visit. Suppose the user confirms node A, goes back, and types node B, whose address resolves but whose service is down. Today _selNode is overwritten with B's address before GetServerStatus throws, and the wizard moves forward anyway. The browse page is probably still filled with A's caches, so the user can finish with a cache from A while NodeName reports B. With the new code _selNode is emptied first, the status call fails, _selNode stays empty and the wizard remains on the node page.

The two try blocks differ only in the call they wrap; the message and the logging are the same. I fold them into ContactNode, which resolves the address, asks for the server status and only then stores the address in _selNode. It returns false after showing the same message, and OnWizNext joins it to VerifyNodeAvailability in one condition, so both kinds of failure take the same exit. The short-circuit matters here: a node that fails the page's own verification is never contacted, just as today. I could set Cancel inside each catch instead, but _selNode would still be assigned too early.

Finish has a subtler problem. The duplicate check sits in the same try as FindCluster, and the catch replaces the whole outcome with the settings the browse page holds. If FindCluster throws, CheckNCExplorerClusterCaches is never reached, yet the cache is accepted. Take a cache named "Orders" that the explorer already lists as "orders". When the lookup works, the user is told that it is already listed. When the lookup throws, the same cache passes without a word and reaches the caller through ClusterSettings. After the change both paths yield a candidate, the check runs on that candidate, and the user sees the refusal either way.

I keep the fallback itself. Using the browse page's settings when the lookup fails looks deliberate, and turning it into a hard error would be a change nobody needs. What has to go is the coupling between failing to load and not checking. LoadSelectedCache deals only with the lookup, and GetRefusalReason deals only with whether the candidate may be used.

Moving the duplicate check out of the try has a consequence I must handle. Today the catch also swallows whatever the check itself throws. If the explorer's root has no first child, reading node.Nodes dereferences null, and the wizard quietly falls back to the browse page's settings. The same happens if the three-argument constructor is used with checkDuplicateEntries set to true, because that constructor leaves the explorer view null. Once the check stands alone, those cases would surface as unhandled exceptions in the Finish handler.

So CheckNCExplorerClusterCaches returns false when there is no explorer view, no root node or no caches node. That is the honest answer, since nothing is listed. It also has a pleasant effect: with an empty tree the wizard now keeps the full configuration that FindCluster returned instead of discarding it. The constructor comment warning of a null dereference stops being true, so I reword it. A null result from FindCluster gets similar care: with duplicate checking on, reading its Name throws today and leads to the fallback, and an explicit test for null keeps that outcome.

The bridge check has the opposite flaw: it refuses correctly, but too late. By the time it runs, _clusterSettings already points at the cache and has been stamped with the current runtime context. A refusal sets Cancel and returns, but the field stays filled. If the user then gives up, ClusterSettings returns a cache that was expressly turned down. I move that check into GetRefusalReason, next to the duplicate check, so it runs on a local candidate before the field is assigned or the runtime context is stamped.

The refusal texts stay exactly as they are, including the odd spacing in the one for target caches, and the duplicate refusal still comes before the bridge refusal. OnWizFinish shows whatever reason it receives, sets Cancel and returns. In the later part of the method only the reading of the active radio button remains for bridge mode, as a plain assignment. The bridge page is created only in that mode, so the read stays behind _isBridgeTarget.

The last gap is closing. OnWizCancel writes _oldRuntimeContext back, but that handler hangs on the wizard control's Cancel event. Closing the dialog from its title bar probably bypasses it, so a runtime context changed on the node page would live on in the rest of the application. I move the restoration into an override of OnFormClosed, conditioned on DialogResult not being OK. The Cancel button still sets DialogResult.Cancel and closes the form, so it reaches the same code, and there is a single place that undoes things.

That override also sets _clusterSettings to null. With the checks moved forward this is mostly a safety net, but it covers one real case: an exception after the candidate is accepted, while its nodes are being renumbered, would otherwise leave a half-prepared configuration in the field. I leave NodeName alone on closing, since it only ever holds a node that answered, and wiping it would gain nothing.

Callers should not need any changes. The main frame passes ClusterSettings to AddExistingCluster, and to AddCacheToBridge together with IsActiveBridgeCache, while the target cache page reads the initial hosts from ClusterSettings. Those members keep their names and types, and after an OK they are filled as before. A caller that read ClusterSettings without looking at the dialog result would now see null after a refusal, though it would already get null from a wizard cancelled on its first page.

Tests should pin down the failure paths. A status call that throws must leave the wizard on the node page with an empty NodeName, including after an earlier node was confirmed. A failing lookup for a cache the explorer already lists must be refused, and an empty explorer tree must let the cache through. A cache with a Bridge must leave ClusterSettings null in bridge mode, whether it is a source or a target there. Finally, closing by the title bar after switching the runtime context must bring the old one back, while finishing with OK must keep the new one.

@@ -4,8 +4,9 @@
  * properties once the dialog returns OK. OnWizNext checks the node page, resolves the node's bound
  * IP, confirms the server responds and fills the cache list. In bridge-target mode a third page
  * asks whether the cache is active. OnWizFinish loads the config, rejects duplicates and bridged
- * caches, encodes generic attribute names and renumbers nodes. Cancel restores the runtime context
- * captured when the form was built.
+ * caches, and only then accepts the cache, encodes generic attribute names and renumbers nodes.
+ * Closing the dialog in any way other than Finish drops the chosen settings and restores the
+ * runtime context captured when the form was built.
  */
 namespace Alachisoft.GardaRia.ManagerApp.UI.Wizards
 {
@@ -31,8 +32,8 @@
         private PgBridgeCacheType bridgeCacheType;
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the context in effect
-        /// when the wizard was created; OnWizCancel writes it back so a context changed while the
-        /// wizard was open does not outlive a cancelled wizard.
+        /// when the wizard was created; OnFormClosed writes it back unless the wizard finished, so
+        /// a context changed while the wizard was open does not outlive an abandoned wizard.
         /// </summary>
         RtContextValue _oldRuntimeContext = RuntimeContext.CurrentContext;
         private int _bridgeSocketServerPort;
@@ -44,9 +45,13 @@
 
 		/// <summary>
 		/// Holds the bound IP that AppManager.GetBindedIP returned for the typed node, not the
-		/// typed name; it stays empty until the node page passes OnWizNext.
+		/// typed name; it is set only once the service on that node has answered, and is emptied
+		/// again each time the user tries to leave the node page.
 		/// </summary>
 		string _selNode = "";
+        /// <summary>
+        /// Assigned only after the selected cache has passed every check on Finish.
+        /// </summary>
         CacheServerConfig _clusterSettings = null;
         GardaRiaExplorerView _gardariaExplorerView;
 		bool _checkDuplicateEntries = true;
@@ -72,8 +77,8 @@
         }
 
         /// <summary>
-        /// This constructor never sets _gardariaExplorerView, so checkDuplicateEntries must be false
-        /// here or the duplicate check on Finish will dereference null.
+        /// This constructor never sets _gardariaExplorerView, so the duplicate check on Finish has
+        /// nothing to compare with and finds no duplicates, even if checkDuplicateEntries is true.
         /// </summary>
         public WizAddCluster(bool checkDuplicateEntries, bool isBridgeTarget, bool isAddingNode)
 		{
@@ -220,6 +225,10 @@
             set { this.clusterStatus = value; }
 		}
 
+		/// <summary>
+		/// The config of the accepted cache; null unless the wizard was finished, so a cache that
+		/// was refused is never handed out.
+		/// </summary>
 		public CacheServerConfig ClusterSettings
 		{
 			get { return _clusterSettings; }
@@ -234,12 +243,28 @@
 		
 		private void OnWizCancel(object sender, WizardForm.EventWizardCancelArgs e)
 		{
-            RuntimeContext.CurrentContext = _oldRuntimeContext;
+			// OnFormClosed undoes what the wizard changed.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 
 		/// <summary>
+		/// Runs however the dialog is closed, by the Cancel button as well as by the title bar.
+		/// Unless the wizard was finished, the runtime context goes back to the one captured at the
+		/// start and no settings are left for callers to read.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				RuntimeContext.CurrentContext = _oldRuntimeContext;
+				_clusterSettings = null;
+			}
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
 		/// Only leaving the node page is checked here; moving on from the later pages needs no
 		/// checks.
 		/// </summary>
@@ -247,71 +272,109 @@
 		{
 			if(e.CurrentPage == this.nodePage)
 			{
+				// Forgets a node confirmed on an earlier visit to this page, so that NodeName never
+				// reports a node other than the one whose caches are listed.
+				_selNode = "";
+
 				// Setting Step back to the node page's index together with Cancel keeps the wizard
-				// on the node page.
-				if(!nodePage.VerifyNodeAvailability())
+				// on the node page, both for a node that is not available and for one whose service
+				// does not answer.
+				if(!nodePage.VerifyNodeAvailability() || !ContactNode(nodePage.NodeName))
 				{
 					e.Step = nodePage.Index;
 					e.Cancel = true;
 					return;
 				}
 
-				try
-				{
-					_selNode = AppManager.GetBindedIP(nodePage.NodeName);
-				}
-				catch(Exception ex)
-				{
-					UIShell.ErrorBox(this, RuntimeContext.CurrentContextName + " service could not be contacted on " + nodePage.NodeName + "\n\nError: " + ex.Message);
-					ErrorLogger.WriteToLog(ex);
-					return;
-				}
-
-				try
-				{
-					// The return value is ignored; the call only serves to prove the service on
-					// the node answers before the cache list is loaded.
-					AppManager.GetServerStatus(_selNode);
-				}
-				catch(Exception ex)
-				{
-                    UIShell.ErrorBox(this, RuntimeContext.CurrentContextName +  " service could not be contacted on " + nodePage.NodeName + "\n\nError: " + ex.Message);
-					ErrorLogger.WriteToLog(ex);
-					return; 
-				}
-
 				// Fills the browse page before it is shown, using the resolved IP rather than the
 				// name the user typed.
 				this.browseCluster.DisplayClusters(_selNode);
 			}
 		}
 
+		/// <summary>
+		/// Resolves the bound IP of the given node and makes sure the service there answers. Only
+		/// then is the IP stored in _selNode; otherwise the user is told and false is returned.
+		/// </summary>
+		private bool ContactNode(string nodeName)
+		{
+			try
+			{
+				string bindedIP = AppManager.GetBindedIP(nodeName);
+
+				// The return value is ignored; the call only serves to prove the service on
+				// the node answers before the cache list is loaded.
+				AppManager.GetServerStatus(bindedIP);
+
+				_selNode = bindedIP;
+				return true;
+			}
+			catch(Exception ex)
+			{
+				UIShell.ErrorBox(this, RuntimeContext.CurrentContextName + " service could not be contacted on " + nodeName + "\n\nError: " + ex.Message);
+				ErrorLogger.WriteToLog(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the full config of the selected cache by name. If the lookup throws or finds
+		/// nothing, the settings the browse page already holds are returned instead.
+		/// </summary>
+		private CacheServerConfig LoadSelectedCache()
+		{
+			try
+			{
+				CacheServerConfig cacheSettings = AppManager.FindCluster(browseCluster.CacheSettings.Name);
+				if (cacheSettings != null)
+					return cacheSettings;
+			}
+			catch(Exception)
+			{
+				// Falls through to the settings of the browse page.
+			}
+
+			return browseCluster.CacheSettings;
+		}
+
+		/// <summary>
+		/// Returns the message to show when the given cache must not be added, or null when it may
+		/// be. Nothing is changed here, so a refused cache leaves no trace in the wizard.
+		/// </summary>
+		private string GetRefusalReason(CacheServerConfig candidate)
+		{
+			// Checking whether a similar cache exists in manager application
+			if (_checkDuplicateEntries && CheckNCExplorerClusterCaches(candidate.Name))
+				return browseCluster.CacheSettings.Name + " is already listed in the cluster explorer.";
+
+			// A cache that already belongs to any bridge, as source or as target, cannot become a
+			// bridge target; only a cache whose Bridge is null goes on.
+			if (_isBridgeTarget && candidate.Bridge != null)
+			{
+				string connected = "'" + browseCluster.CacheSettings.Name + "' cache is already connected to bridge '" + candidate.Bridge.Id + "' as ";
+				if (candidate.Bridge.IsBridgeTargetCache)
+					return connected + "targetcache. ";
+
+				return connected + "source cache.";
+			}
+
+			return null;
+		}
+
 		private void OnWizFinish(object sender, WizardForm.EventNextArgs e)
 		{
-			CacheServerConfig cacheSettings;
-
-            try
-			{
-				// Looks up the full config of the selected cache by name; if this or the duplicate
-				// check throws, the catch below falls back to the settings the browse page already
-				// holds.
-				cacheSettings = AppManager.FindCluster(browseCluster.CacheSettings.Name);
-
-				// Checking whether a similar cache exists in manager application
-				if (_checkDuplicateEntries && CheckNCExplorerClusterCaches(cacheSettings.Name))
-				{
-					UIShell.ErrorBox(this, browseCluster.CacheSettings.Name + " is already listed in the cluster explorer.");
-					e.Cancel = true;
-					return;
-				}
-                
-                _clusterSettings = cacheSettings;
-                
-			}
-			catch(Exception)
-			{
-				_clusterSettings = browseCluster.CacheSettings;
-            }
+			CacheServerConfig candidate = LoadSelectedCache();
+
+			// A refused cache keeps the dialog open, and _clusterSettings is not touched.
+			string refusalReason = GetRefusalReason(candidate);
+			if (refusalReason != null)
+			{
+				UIShell.ErrorBox(this, refusalReason);
+				e.Cancel = true;
+				return;
+			}
+
+			_clusterSettings = candidate;
 
            // Stamps the config with the context chosen in this wizard so callers can tell which
            // runtime the cache belongs to.
@@ -366,31 +429,9 @@
                 }
             }
 
-            // A cache that already belongs to any bridge, as source or as target, is refused and
-            // the dialog stays open; only a cache whose Bridge is null goes on. bridgeCacheType
-            // exists only in this mode, so its radio button is read only here.
+            // bridgeCacheType exists only in this mode, so its radio button is read only here.
             if (_isBridgeTarget)
-            {
-                if (_clusterSettings.Bridge != null && !_clusterSettings.Bridge.IsBridgeTargetCache)
-                {
-                    UIShell.ErrorBox(this, "'" + browseCluster.CacheSettings.Name + "' cache is already connected to bridge '" + _clusterSettings.Bridge.Id + "' as source cache.");
-                    e.Cancel = true;
-                    return;
-                }
-                else if (_clusterSettings.Bridge != null && _clusterSettings.Bridge.IsBridgeTargetCache)
-                {
-                    UIShell.ErrorBox(this, "'" + browseCluster.CacheSettings.Name + "' cache is already connected to bridge '" + _clusterSettings.Bridge.Id + "' as targetcache. ");
-                    e.Cancel = true;
-                    return;
-                }
-                else
-                {
-                    if (bridgeCacheType.ActiveRadio.Checked)
-                        _isActiveBridgeCache = true;
-                    else 
-                        _isActiveBridgeCache = false;
-                }
-            }
+                _isActiveBridgeCache = bridgeCacheType.ActiveRadio.Checked;
 
             // Copies whether the cache is running; callers read it through ClusterStatus after the
             // dialog closes.
@@ -436,7 +477,15 @@
 		{
 			// Takes the root's first child as the caches node and searches only its direct
 			// children.
+			// Without an explorer, a root or a caches node no cache is listed yet, so there is
+			// nothing the given name could duplicate.
+			if (_gardariaExplorerView == null)
+				return false;
+
 			TreeNode root = _gardariaExplorerView.GardariaExplorer.RootNode;
+			if (root == null || root.FirstNode == null)
+				return false;
+
 			TreeNode node = root.FirstNode; // this will be the Caches Node
 			TreeNodeCollection allnodes = node.Nodes;
 
